On desktop, the audio subtitle box adapts its width to the copy but never its height. Once a warning is too wide for the 620 or 900 limit it wraps, yet the box and its contrast backdrop stay 38 or 68 tall, so the extra lines have no reserved room exactly when the warning is longest.

Let the box grow with the wrapped lines, up to twice its normal height. Copy that already fits, touch devices and layouts with fitting switched off must look as they do today. The existing fit check should also cover height, with its returned count unchanged.

The subtitle has two box shapes on desktop, a bold 900×68 warning box at canvas scale below 0.75 and a 620×38 box otherwise. `LayoutAudioSubtitle` only ever adjusts `size.x`. It measures the glyph run, passes it through `AudioSubtitleFitWidth`, and writes the result together with whatever baseline height was chosen. Nothing reads how tall the copy becomes once it wraps.

That is harmless while the copy is narrower than the limit, because the fitted width is the rounded glyph run plus 16, clamped to at least 120. The trouble starts where the clamp binds at the top. A preferred width of 700 against a 620 baseline gives 620, so the text no longer fits on one line. If the component wraps, there are now at least two lines in a box that is still 38 units tall.

Numbers make this concrete. In the normal box the font is at least 18, and two lines at that size probably measure somewhere around 43 units. Take 43.2 as the example. Today the result is 620×38, about five units short before any margin. The warning box has more slack at 68, but its font goes up to 28 and a font with generous line spacing can probably exceed that with two lines as well.

The backdrop makes the shortfall more visible. `SyncAudioSubtitleContrast` runs straight after the size is written, and its purpose is to cover the subtitle's own rectangle, so a box that is too short also means contrast that is too short. It needs no new rule of its own: if the subtitle's rectangle is right, the backdrop should follow it.

I want a height rule that mirrors the width rule. `AudioSubtitleFitHeight` takes the wrapped height, rounds it up, adds 8 (4 above and 4 below), and clamps the result between the baseline and twice the baseline. With 43.2 that gives 44 + 8 = 52, so the box becomes 620×52. A one-line copy with preferred width 300.2 and a height of 22 still gives 317 wide, and 22 + 8 = 30 is raised to 38, which is exactly the box it gets today.

The baseline is a floor for a reason. Letting the box shrink for short copy would change the look of every ordinary line and make the backdrop jump between sizes. The width rule shrinks because empty space to the sides is the thing it removes; here the problem is missing space, so only growth is wanted.

The ceiling matters too. Unbounded growth would let a very long string climb over whatever sits near the subtitle. Twice the baseline means 76 for the normal box and 136 for the warning box, which is probably enough for three lines in either shape. Copy beyond that is still too tall for its box, but that is a limit I would rather state than hide. A wrapped height of 90 in the normal box would ask for 98 and gets 76.

One alternative is to raise the fixed heights, but that would enlarge the box for one-line warnings and still guess at the line count. Another is to shrink the font until the copy fits, which works against the sizing here: the font deliberately grows as the canvas scale falls, so that text stays readable. Measuring the wrapped text is the option that leaves both the type size and the short-copy layout alone.

Order is the delicate part. `preferredHeight` wraps at the rectangle's current width, so reading it before the fitted width is applied would measure against the previous copy's box. After a short warning, a long one would be measured in a narrow rectangle and come out far too tall. I therefore apply the new width first, read the height, and only then settle the final size. The old height may sit beside the new width for a moment inside the method, but the final write happens before the method ends.

The height should not be re-read every pass either. The existing key already covers text, language, font, size, style and pixels-per-unit, and each of those can change wrapping. The one extra input is the fitted width, which can move on its own when fitting is switched off or on. So the height is re-read when the existing key changes or when the wrap width differs from the one it was last read at.

Touch devices and the `audioSubtitleFitOff` switch keep the baseline width now, and they should keep the baseline height as well. I put that condition in one property, `AudioSubtitleKeepsBaseline`, so the two axes cannot disagree. Zero, negative, NaN and infinite heights also fall back to the baseline, as they do for width, so a bad measurement cannot collapse or stretch the box.

For the checks, I want the layout to run on a small fixture without needing the boss title that `EncounterCanvasScale` reads. Splitting the body into `LayoutAudioSubtitleAtScale`, with `LayoutAudioSubtitle` passing in the current scale, gives me that and leaves existing calls as they are. The fixture assigns no particular font, so it compares the box with what the text itself reports at the final width and does not assert pixel values. Going from short to long and back to short copy exposes a stale measurement, and a second pass with nothing changed must leave the box alone.

The arithmetic checks should pin the edges. For a 38 baseline, a wrapped height of 30 lands exactly on 38, while 30.1 rounds to 31 and gives 39. I also want the literal cases 43.2 to 52 and 90 to 76, so the expected formula is not only compared with itself. These checks run from `DevelopmentAudioSubtitleFitChecks`, which still returns its 44 width cases in case a probe compares that number; the height count goes to its own log line. The contrast check resizes the visible copy by width only, so I make it change the height as well, which is the movement the backdrop now has to follow.

What still needs checking is the space around the subtitle. The contrast fixture uses a bottom pivot, and if the live subtitle does the same, growth goes upward and the lower edge stays put. Any HUD element that reserves a fixed 38 or 68 for the subtitle, instead of reading its rectangle, would need a look, and so would any probe that asserts those heights for long copy. I also rely on the live component being set to wrap; if it overflows horizontally, the measured height stays that of one line and the box simply remains as it is today.

@@ -5,8 +5,9 @@
  * LayoutEncounterText is the entry point: it sets font sizes, lays out the subtitle, then stacks
  * title and detail inside each panel. The subtitle's measured width is cached against its text,
  * language, font, size, style and pixels-per-unit, so preferredWidth is re-read only when one of
- * these changes. Development helpers run synthetic checks that throw on the first mismatch and log
- * a summary.
+ * these changes. Its wrapped height is measured at the fitted width and is re-read when that width
+ * or any of the same inputs change. Development helpers run synthetic checks that throw on the
+ * first mismatch and log a summary.
  */
 using System;
 using System.Text;
@@ -47,6 +48,14 @@
     }
 
 
+    // Vertical counterpart of the side margins: 4 px above and 4 px below the wrapped lines.
+    private const float AudioSubtitleVerticalReserve = 8f;
+    // The box may grow to twice its baseline height: 76 for the normal box, 136 for the warning.
+    private const float AudioSubtitleHeightLimit = 2f;
+    // The wrapped height last read from the text, and the box width it was read at.
+    private float audioSubtitleWrappedHeight;
+    private float audioSubtitleWrapWidth;
+
     // Fit the panel by adding an 8 px margin to each side of the measured
     // glyph run. No change when the width limit already binds; never widen
     // on the touch-sized copy, never let non-finite layout data collapse or
@@ -61,13 +70,36 @@
         return Mathf.Clamp(Mathf.Ceil(preferredWidth) + 16f, 120f, baselineWidth);
     }
 
+    // Copy that reaches the width limit wraps, so the box grows to hold the
+    // wrapped lines. It never drops below the baseline, so copy that already
+    // fits keeps its box, and the limit stops very long copy from climbing
+    // over the rest of the HUD.
+    private static float AudioSubtitleFitHeight(bool mobile, float wrappedHeight, float baselineHeight)
+    {
+        if (mobile || wrappedHeight <= 0f || float.IsNaN(wrappedHeight) ||
+            float.IsInfinity(wrappedHeight))
+            return baselineHeight;
+        // Worked example for the 38 baseline: a wrapped height of 43.2 gives ceil 44 + 8 = 52.
+        // A height of 22 gives 30, raised to 38. A height of 90 gives 98, capped at 76.
+        return Mathf.Clamp(Mathf.Ceil(wrappedHeight) + AudioSubtitleVerticalReserve,
+            baselineHeight, baselineHeight * AudioSubtitleHeightLimit);
+    }
+
+    // Touch layouts and the fit switch keep the baseline box in both directions.
+    private bool AudioSubtitleKeepsBaseline => Application.isMobilePlatform || audioSubtitleFitOff;
+
+    private void LayoutAudioSubtitle()
+    {
+        LayoutAudioSubtitleAtScale(EncounterCanvasScale);
+    }
+
     /// <summary>
     /// Desktop at canvas scale below 0.75 switches to a bold 900×68 warning box; otherwise the box
-    /// is 620×38. The font is ceil(14/scale) clamped to 18..28, e.g. 28 at scale 0.5.
-    /// </summary>
-    private void LayoutAudioSubtitle()
-    {
-        float scale = EncounterCanvasScale;
+    /// is 620×38. These are baselines: the width shrinks to short copy and the height grows with
+    /// wrapped copy. The font is ceil(14/scale) clamped to 18..28, e.g. 28 at scale 0.5.
+    /// </summary>
+    private void LayoutAudioSubtitleAtScale(float scale)
+    {
         bool mobile = Application.isMobilePlatform;
         bool shortCombatWarning = !mobile && scale < 0.75f;
         int fontSize = mobile ? 18 : Mathf.Clamp(Mathf.CeilToInt(14f / scale), 18, 28);
@@ -79,7 +111,8 @@
         if (audioSubtitle.fontStyle != style) audioSubtitle.fontStyle = style;
 
         // This is the cache key for the measured width. Any change to text, language, font, size,
-        // style or pixels-per-unit forces a new measurement.
+        // style or pixels-per-unit forces a new measurement. The wrapped height below uses the
+        // same key plus the fitted width.
         bool widthKeyChanged = audioSubtitleWidthCopy != audioSubtitle.text ||
             audioSubtitleWidthLanguage != GameLocalization.Current ||
             audioSubtitleWidthFont != audioSubtitle.font ||
@@ -96,9 +129,21 @@
             audioSubtitleWidthFontSize = fontSize; audioSubtitleWidthStyle = style;
             audioSubtitleWidthUnit = audioSubtitle.pixelsPerUnit;
         }
-        // audioSubtitleFitOff forces the baseline width, just as mobile does.
-        size.x = AudioSubtitleFitWidth(mobile || audioSubtitleFitOff, audioSubtitlePreferredWidth, size.x);
-        if (audioSubtitle.rectTransform.sizeDelta != size) audioSubtitle.rectTransform.sizeDelta = size;
+        // audioSubtitleFitOff forces the baseline box, just as mobile does.
+        bool keepBaseline = AudioSubtitleKeepsBaseline;
+        RectTransform copyRect = audioSubtitle.rectTransform;
+        size.x = AudioSubtitleFitWidth(keepBaseline, audioSubtitlePreferredWidth, size.x);
+        if (widthKeyChanged || audioSubtitleWrapWidth != size.x)
+        {
+            // preferredHeight wraps at the current rect width, so the fitted width goes in first.
+            // Otherwise the copy would be measured inside the previous copy's box.
+            if (copyRect.sizeDelta.x != size.x)
+                copyRect.sizeDelta = new Vector2(size.x, copyRect.sizeDelta.y);
+            audioSubtitleWrappedHeight = audioSubtitle.preferredHeight;
+            audioSubtitleWrapWidth = size.x;
+        }
+        size.y = AudioSubtitleFitHeight(keepBaseline, audioSubtitleWrappedHeight, size.y);
+        if (copyRect.sizeDelta != size) copyRect.sizeDelta = size;
         SyncAudioSubtitleContrast();
     }
 
@@ -213,8 +258,9 @@
                 var backdropColor = ui.audioSubtitleContrast.color;
                 // With the expected factor of 0.72, alpha 0.5 gives 0.36 and alpha 0 gives 0.
                 Check(backdropColor.a.Equals(.72f * alpha));
-                // Moving and resizing the currently visible warning moves the backdrop too.
-                copy.anchoredPosition += new Vector2(7, -13); copy.sizeDelta += new Vector2(51, 0);
+                // Moving the currently visible warning, or resizing it in either direction, moves
+                // the backdrop too.
+                copy.anchoredPosition += new Vector2(7, -13); copy.sizeDelta += new Vector2(51, 22);
                 ui.SyncAudioSubtitleContrast();
                 Check(backdrop.rect.Equals(copy.rect) && backdrop.anchoredPosition.Equals(copy.anchoredPosition));
                 // Hiding the copy must hide the backdrop in the same sync call.
@@ -292,11 +338,13 @@
     /// <summary>
     /// Runs 2 baselines × 2 platforms × 11 widths = 44 cases. Each case checks the 120..baseline
     /// bounds and recomputes the expected result. 104 and 104.1 hit the lower clamp edge (104 + 16
-    /// = 120, ceil 105 + 16 = 121), and baseline − 16 lands exactly on the baseline.
+    /// = 120, ceil 105 + 16 = 121), and baseline − 16 lands exactly on the baseline. The height
+    /// checks run first and throw on their own; they are not part of the returned count.
     /// </summary>
     public static int DevelopmentAudioSubtitleFitChecks()
     {
         int checks = 0;
+        DevelopmentAudioSubtitleHeightChecks();
         foreach (float baseline in new[] { 620f, 900f })
         {
             foreach (bool mobile in new[] { false, true })
@@ -322,6 +370,72 @@
     }
 
     /// <summary>
+    /// Runs 2 baselines × 2 platforms × 10 heights = 40 arithmetic cases, then lays out short, long
+    /// and short copy again at 2 canvas scales on a throwaway fixture. The fixture names no font,
+    /// so it compares the box with what the text reports at its final width, not with pixel values.
+    /// </summary>
+    private static void DevelopmentAudioSubtitleHeightChecks()
+    {
+        int checks = 0;
+        void Check(bool passed)
+        {
+            if (!passed)
+                throw new InvalidOperationException("Audio subtitle wrapped height control");
+            checks++;
+        }
+        // baseline − 8 lands exactly on the baseline and baseline × 2 − 8 exactly on the limit.
+        foreach (float baseline in new[] { 38f, 68f })
+        foreach (bool mobile in new[] { false, true })
+        foreach (float wrapped in new[] {
+            0f, -1f, float.NaN, float.PositiveInfinity, 1f, baseline - 8f, baseline - 7.9f,
+            baseline + 6f, baseline * 2f - 8f, baseline * 2f })
+        {
+            float actual = AudioSubtitleFitHeight(mobile, wrapped, baseline);
+            bool invalid = mobile || wrapped <= 0f || float.IsNaN(wrapped) || float.IsInfinity(wrapped);
+            Check(actual >= baseline && actual <= baseline * 2f);
+            Check(invalid
+                ? actual == baseline
+                : actual == Mathf.Clamp(Mathf.Ceil(wrapped) + 8f, baseline, baseline * 2f));
+        }
+        // Literal results keep the expected formula from being compared only with itself.
+        Check(AudioSubtitleFitHeight(false, 22f, 38f) == 38f);
+        Check(AudioSubtitleFitHeight(false, 43.2f, 38f) == 52f);
+        Check(AudioSubtitleFitHeight(false, 90f, 38f) == 76f);
+
+        var game = new GameObject("Subtitle height fixture", typeof(RectTransform), typeof(Canvas));
+        try
+        {
+            var ui = game.AddComponent<AscentWorldUi>();
+            ui.enabled = false;
+            ui.audioSubtitle = new GameObject("Copy", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+            ui.audioSubtitle.transform.SetParent(game.transform, false);
+            ui.audioSubtitle.horizontalOverflow = HorizontalWrapMode.Wrap;
+            RectTransform copy = ui.audioSubtitle.rectTransform;
+            string shortCopy = "안전 구역 유지";
+            string longCopy = string.Join(" · ", DevelopmentAudioSubtitleWarningCopy());
+            foreach (float scale in new[] { 0.5f, 1f })
+            foreach (string text in new[] { shortCopy, longCopy, shortCopy })
+            {
+                game.GetComponent<Canvas>().scaleFactor = scale;
+                ui.audioSubtitle.text = text;
+                ui.LayoutAudioSubtitleAtScale(scale);
+                bool keepBaseline = ui.AudioSubtitleKeepsBaseline;
+                bool warning = !Application.isMobilePlatform && scale < 0.75f;
+                var expected = new Vector2(
+                    AudioSubtitleFitWidth(keepBaseline, ui.audioSubtitle.preferredWidth, warning ? 900f : 620f),
+                    AudioSubtitleFitHeight(keepBaseline, ui.audioSubtitle.preferredHeight, warning ? 68f : 38f));
+                Check(copy.sizeDelta == expected);
+                // A second pass with nothing changed must leave the box alone.
+                ui.LayoutAudioSubtitleAtScale(scale);
+                Check(copy.sizeDelta == expected);
+            }
+        }
+        finally { UnityEngine.Object.DestroyImmediate(game); }
+        Debug.Log($"[AudioSubtitleHeightControls] checks={checks} passed=True syntheticUi=True " +
+            "actualCombat=False verticalReserve=8 heightLimit=2");
+    }
+
+    /// <summary>
     /// The canvas is taken from bossTitle, falling back to a parent search that includes inactive
     /// objects. The 0.1 floor bounds divisions such as 16/scale at 160 before clamping, and with no
     /// canvas the scale is 1.
